Several checks in the script rules tests say too little when they fail. The hex round trip folds several bits into one true/false result, so a failure never tells which bit is wrong, and most bits are never looked at. A null or empty result there ends in a bare exception. The tag end checks hide what was left of the line, and the id lookup check hides which text the callback received. Each of these failures should state what was actually found, so that a broken parser or save helper can be diagnosed from the test output. No existing check may get weaker.

The weakest spot is the hex round trip. After reading "0A80" back, the test asserts `back[1] && back[3] && back[15]` and then that `back[0] || back[2]` is false. Both are single booleans, so the runner can only report that one truth value was expected and the other was found. Whoever reads that has to run the test again under a debugger to learn which of the three bits was lost.

Those two lines also leave gaps. The array has sixteen bits and only five of them are examined. Suppose the reader returns bits 1, 3, 9 and 15: the present assertions all hold and the test passes, although the save data came back wrong. If it returns only 1 and 3, the test fails without naming 15. Comparing the list of set indices with 1, 3, 15 fails in both cases and shows the list found, either 1, 3, 9, 15 or 1, 3.

I could split the booleans into one assertion per bit, or attach a message to each. That names a bit only through the line that failed, stops at the first wrong one, and still says nothing about the other eleven unless I write them all out. Turning the array into its set indices covers every position in one comparison and leaves the wording to the framework. It needs a small loop, which I keep in a private static helper beside the test, because the non-hex case can use it too.

The non-hex case indexes straight into the result of `ToBitArray("ZZ")`. Were that result null, the test would stop with a null reference exception, and an empty array would give an out of range exception. Neither says which expectation broke. I want three separate statements: there is an array, it has at least one bit, and bit 0 is not among the set ones. The length check matters, because looking for index 0 in an empty list would succeed, whereas today an empty array does fail. I do not claim anything about the higher bits for "ZZ", since the comment promises only that bit 0 is clear. The round trip gets the same null check before its length is read.

The tag end checks have a different shape of the same problem. `IsAnalysisTagEnd(line)` depends entirely on what the preceding reads left in `line`, yet a failure reports only the boolean. If the closing quote of the last value were left behind, the second check would fail with no trace of that stray character. With the rest of the line in the message, the output shows the quote followed by the short end. The line is passed by value there, so the message holds the same text that the method judged. This helps most because the test runs with several kinds of quote, and the leftover shows what was not consumed for the kind that failed.

In the id test the callback maps "BGM_10" to 10 and anything else to -1. If `GetID` handed over the attribute name "id" instead, the callback would answer -1, and the test would at best report -1 where 10 was expected. It might even stop earlier, at the returned boolean, if the method treats a negative number as not found; that is only a possibility. I keep the mapping as it is, record the text received, and compare that text first. The failure then reads "BGM_10" against "id", or against null when the callback never ran.

The order matters for that reason: the text, then the returned boolean, then the stored number. The boolean stays asserted and gains a message of its own. For an element without an id the present check on the return value is enough, and I do not add a rule about whether the callback runs there.

No production behaviour is involved, and each expectation held today is still held afterwards. The only stricter demand is on the eleven unexamined bits, which the hex layout already fixes: 0x0A is bits 1 and 3, and 0x80 in the second byte is bit 15. A correct reader should therefore pass unchanged.

@@ -51,10 +51,14 @@
 		string line = " id=" + open + "10" + close + " loop=" + open + "1" + close + "/>";
 		Assert.Equal("id", TextAssetAnalysis.GetElementName(ref line));
 		Assert.Equal("10", TextAssetAnalysis.GetValue(ref line));
-		Assert.False(TextAssetAnalysis.IsAnalysisTagEnd(line));
+		// Both tag end checks put the rest of the line into their message, as it decides the
+		// answer.
+		Assert.False(TextAssetAnalysis.IsAnalysisTagEnd(line),
+			"Tag end seen before the last attribute was read; rest of line: [" + line + "]");
 		Assert.Equal("loop", TextAssetAnalysis.GetElementName(ref line));
 		Assert.Equal("1", TextAssetAnalysis.GetValue(ref line));
-		Assert.True(TextAssetAnalysis.IsAnalysisTagEnd(line));
+		Assert.True(TextAssetAnalysis.IsAnalysisTagEnd(line),
+			"Tag end not seen after the last attribute; rest of line: [" + line + "]");
 
 		// A value asked for by name, as the config reads "int" and "float", is that attribute's.
 		line = "<point float=" + open + "1.5" + close + " int=" + open + "2" + close + "/>";
@@ -205,7 +209,15 @@
 		int id = 0;
 		// GetID passes the attribute's text to the callback and stores its result, so "BGM_10"
 		// maps to 10 here; without an id attribute it returns false.
-		Assert.True(element.GetID(ref id, name => name == "BGM_10" ? 10 : -1));
+		// The text received is checked first, so a wrong one is shown itself and not just as -1.
+		string passed = null;
+		bool found = element.GetID(ref id, name =>
+		{
+			passed = name;
+			return name == "BGM_10" ? 10 : -1;
+		});
+		Assert.Equal("BGM_10", passed);
+		Assert.True(found, "GetID returned false for an element that has an id");
 		Assert.Equal(10, id);
 		Assert.False(new CommandElement().GetID(ref id, name => 1));
 	}
@@ -213,6 +225,20 @@
 	//---------------------------------------------------------------------------
 	// BitArrayUtility, DictionaryUtility
 	//---------------------------------------------------------------------------
+	static int[] SetBits(BitArray bits)
+	{
+		// The indices of all set bits, lowest first; comparing them shows which bit is wrong.
+		var indices = new List<int>();
+		for (int i = 0; i < bits.Length; i++)
+		{
+			if (bits[i])
+			{
+				indices.Add(i);
+			}
+		}
+		return indices.ToArray();
+	}
+
 	[Fact]
 	public void BitArray_RoundTripsThroughHex()
 	{
@@ -225,14 +251,19 @@
 		Assert.Equal("0A80", BitArrayUtility.ToString(bits));
 
 		var back = BitArrayUtility.ToBitArray("0A80");
+		Assert.NotNull(back);
 		Assert.Equal(16, back.Length);
-		Assert.True(back[1] && back[3] && back[15]);
-		Assert.False(back[0] || back[2]);
+		// Exactly the bits set above come back, and no others.
+		Assert.Equal(new[] { 1, 3, 15 }, SetBits(back));
 
 		// A 4-bit array writes as the empty string, non-hex text gives an array with bit 0 clear,
 		// and empty text gives null.
 		Assert.Equal(string.Empty, BitArrayUtility.ToString(new BitArray(4)));
-		Assert.False(BitArrayUtility.ToBitArray("ZZ")[0]);
+		var notHex = BitArrayUtility.ToBitArray("ZZ");
+		Assert.NotNull(notHex);
+		// Without this an array of no bits would pass the check on bit 0.
+		Assert.True(notHex.Length > 0, "Non-hex text gave an array without any bits");
+		Assert.DoesNotContain(0, SetBits(notHex));
 		Assert.Null(BitArrayUtility.ToBitArray(string.Empty));
 	}
 
